When signing with a certificate, the thumbprint check and the certificate lookup disagree about the configured thumbprint. Validation drops plain spaces before counting to 40, but the lookup still receives the raw value, spaces included. A thumbprint copied from the certificate dialog often carries an invisible leading mark or tabs, so it is rejected as invalid even though its 40 hex digits are right. A 40-character value that is not hex passes validation and only fails later as "certificate not found". Validation and lookup should agree on one cleaned-up thumbprint, and a non-hex value should be reported as a configuration error.

Two places read the thumbprint setting. ValidateSettings runs the CertThumbprint check only when UseCert is "True". It removes the ' ' character and then requires the remaining length to be exactly 40. LoadSigningCredentials then reads the same setting again and passes it unchanged to `store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true)`. So the value that was checked is not the value that is searched for. The validator's comment says space-separated groups are fine, but only the check forgives those spaces. The lookup receives them.

The check has gaps in both directions. It strips only the space character, so a tab, a non-breaking space, or an invisible formatting mark still counts toward the length. The certificate properties dialog is the usual source of a copied thumbprint, and it commonly puts such a mark in front of the digits. Paste that with a correct 40-digit thumbprint and you get a 41-character value. The check rejects it with the generic "Missing or invalid configuration" message, which points the operator at the wrong problem. The check also never looks at the characters themselves, so forty letters 'Z' pass validation. The failure then shows up only as the SecurityException saying that no certificate with that thumbprint was found.

Here are the current results for a few inputs. A value made of the invisible mark followed by 40 valid hex digits gives length 41 after Replace, so validation throws a ConfigurationErrorsException for appSeetings['WelneDex.Jwt.CertThumbprint']. Ten groups of four hex digits separated by single spaces is 49 characters. It passes validation because 49 minus 9 spaces is 40, and Find then gets the 49-character string. The store's thumbprint matching is probably not tolerant of those separators, so this likely ends in the not-found exception even though the validator's comment promises otherwise. Forty 'Z' characters pass validation and fail at lookup.

I want one normalisation step that both places use, so that validation and lookup cannot drift apart again. I will add a small private helper, NormalizeThumbprint. It walks the string and drops every character for which Char.IsWhiteSpace is true or whose Unicode category is Format, which covers the left-to-right mark and similar invisible marks. It upper-cases the rest with Char.ToUpperInvariant. Upper-casing costs nothing, and it gives the lookup the same form that certificate thumbprints are displayed in. The helper uses UnicodeCategory, so the file needs a `using System.Globalization;`. StringBuilder is already available through System.Text.

I considered just widening the Replace in the validator to cover tabs, and copying the same Replace into LoadSigningCredentials. That would leave two hand-maintained copies of the cleanup rules, which is how the current mismatch came about. It would also still miss invisible marks. A single helper called from both places is the smaller long-term surface.

The validator then becomes a short block lambda. It normalises the value, requires exactly 40 characters, and requires every character to satisfy Uri.IsHexDigit, which is in System and needs no new reference. The `// sha-1` note stays next to the length check. The comment above it currently says only spaces are removed before counting. I will rewrite it to say that white space and invisible formatting characters are dropped, and that the digits must be hex. The lambda still returns a Boolean, so the surrounding validate wrapper and its exception text are untouched. A bad thumbprint still surfaces as a ConfigurationErrorsException with the same message.

In LoadSigningCredentials I keep the raw `thumbprint` variable and add a normalised one for the Find call. The SecurityException message keeps interpolating the raw value, so operators see exactly what they configured and the message format does not change. The helper needs no null guard. ValidateSettings only calls its validator with non-empty values, and Init runs validation before LoadSigningCredentials, so the value is always present when the lookup runs.

Here are the same inputs under the new rules. Invisible mark plus 40 hex digits normalises to 40 upper-case hex characters, so it passes validation and is searched for in that clean form. The ten space-separated groups normalise to the same 40 characters, so the validator comment's promise now holds at lookup time too. Forty 'Z' characters are still 40 long after normalisation but fail the hex test, so validation throws the ConfigurationErrorsException up front, and Init never opens the store. A value of only spaces passes the IsNullOrEmpty test, normalises to an empty string and is rejected, as it is today.

Some things stay exactly as they are. The secret branch is untouched. So are the choice between HS256 and RS256, the validOnly flag on Find, and the first-match rule when several certificates are found. JwtIssuerOptions and JwtTokenCookieName are also unaffected. Callers that only call Config.Init, read Config.JwtIssuer and Config.JwtTokenCookieName, and read the options properties see no change unless their thumbprint setting was one of the malformed cases above. In that case they now either succeed or get the configuration exception earlier.

A test should pin down three things. A thumbprint with a leading invisible mark, tabs or lower-case digits should pass validation. A 40-character non-hex value should produce a ConfigurationErrorsException naming the CertThumbprint key. The value handed to the store lookup should be the 40-character upper-case form, whatever separators were configured.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -90,11 +91,14 @@
 			if (appSettings[SettingName.UseCert] == "True")
             {
                 var thumbprint = appSettings[SettingName.CertThumbprint];
+                // Search with the same cleaned-up value that ValidateSettings checked; the raw value
+                // is kept for the error message.
+                var normalizedThumbprint = NormalizeThumbprint(thumbprint);
                 var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
                 // With validOnly set to true, only certificates that pass chain validation are
                 // returned.
-                var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
+                var certs = store.Certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, true);
                 store.Close();
 
                 if (certs.Count > 0)
@@ -112,6 +116,26 @@
                 var secret = appSettings[SettingName.Secret];
                 return new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret)), "HS256");
             }
+        }
+
+        /// <summary>
+        /// Brings a configured thumbprint into one form for both validation and lookup: white space
+        /// and invisible formatting characters (such as the mark that is often copied in front of a
+        /// thumbprint from the certificate dialog) are dropped and the remaining characters are
+        /// upper-cased. Only called with a non-empty value.
+        /// </summary>
+        private static String NormalizeThumbprint(String thumbprint)
+        {
+            var sb = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (Char.IsWhiteSpace(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         private static void ValidateSettings()
@@ -155,9 +179,25 @@
             // cert/secret settings
             if (appSettings[SettingName.UseCert] == "True")
             {
-                // Spaces are removed before counting, so a thumbprint written in space-separated
-                // groups still counts as 40 characters.
-                validate(SettingName.CertThumbprint, v => v.Replace(" ", "").Length == 40); // sha-1
+                // White space and invisible formatting characters are removed before counting, so a
+                // thumbprint written in space-separated groups or copied with a leading mark still
+                // counts as 40 characters; what remains must be hex digits.
+                validate(SettingName.CertThumbprint, v =>
+                {
+                    var normalized = NormalizeThumbprint(v);
+                    if (normalized.Length != 40) // sha-1
+                    {
+                        return false;
+                    }
+                    foreach (var c in normalized)
+                    {
+                        if (!Uri.IsHexDigit(c))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                });
             }
             else
             {
